Department names can be saved blank, padded with spaces or repeated. Renaming a department onto a name that already exists quietly merges two departments, and their staff along with them. The name "未设置" is also accepted as a real department, even though deleting a department moves its staff to exactly that name, so the two cases can no longer be told apart.

Creating and renaming departments should refuse names that are blank, reserved or already taken, and explain why through StrException. A refused rename must leave staff assignments untouched, so the department list stays a clean, unique set.

Today the three write methods pass whatever string they receive straight into SQL. InsDepartment runs a plain INSERT with VALUES (@department). Its own comment says no duplicate check is done, and that rejecting a repeated name depends on whatever constraints ls_department happens to have. UpdateDepartment runs an UPDATE matched on the old name, then always calls StaffDAO.UpStaffAll(OldDepartment, NewDepartment). DelDepartment deletes and then calls UpStaffAll(Department, "未设置"). None of them look at the shape of the name or at what is already in the table.

Several concrete problems follow. A name of "  " or "" is inserted as a department. A null name makes AddWithValue send no value, so the command fails and the caller only sees the generic "添加机构异常。". Inserting "财务部" twice creates two rows unless the schema happens to forbid it. GetDepartment would then list the name twice, and UpdateDepartment would rename both rows at once.

The worst case is a rename onto an existing name. UpdateDepartment("财务部", "人事部") while "人事部" exists succeeds, leaves two "人事部" rows, and UpStaffAll moves every 财务部 employee into 人事部. From then on nothing can pull the two groups apart. A user who mistyped a target name has merged two departments without any warning.

The placeholder adds one more problem. DelDepartment gives staff the literal "未设置" to mean "no department". If "未设置" can also be created as a real department, deleted-department staff and that department's staff cannot be told apart. Since the placeholder is what this class hands to UpStaffAll, this class is also where it should be reserved.

So the rules for a department name are: trim it, reject it if empty, reject the reserved placeholder, and reject it if it already exists. They apply to the name given to InsDepartment and to the new name given to UpdateDepartment. I keep the trimming and the first two checks in one private helper that returns the cleaned name or null with an error message. Both methods then fail the same way, by setting StrException and returning before any connection is opened. The placeholder moves into a private constant. DelDepartment uses that constant, so the reserved word and the value written to staff cannot drift apart.

For the duplicate check I do not want a separate SELECT followed by an INSERT, because another client could insert the same name in between. Instead the guard goes into the statement itself: INSERT … SELECT @department WHERE NOT EXISTS (SELECT 1 … WHERE department=@department). SQL Server evaluates that as one statement, so the affected row count tells me directly whether the name was new. 1 means inserted. 0 means it was already there, and I set StrException to "机构 <name> 已存在。". The alternative of relying on a unique index would need a schema change I cannot assume is in place. It would also report the clash only as the generic exception text after a logged error, which is exactly today's behaviour.

UpdateDepartment gets the same kind of guard: the existing UPDATE gains AND NOT EXISTS (SELECT 1 FROM ls_department WHERE department=@newstrdepartment). A 0 count is now ambiguous, though. It can mean the old name is absent or the new name is taken. Only the second case has to block the staff sync, so when the count is 0 I ask a small DepartmentExists helper, on the same open connection, whether the new name is present. If it is, I set StrException and return before UpStaffAll. If it is not, the method behaves as before: UpStaffAll still runs even though no department row changed. Staff that still carry an orphaned old name therefore keep being carried along, as the existing comment promises.

Two details need care in the rename. First, I deliberately do not trim or validate the old name. Rows stored before these rules existed may carry spaces or other oddities, and they must still be renameable by their exact stored value. Second, renaming a department to its own name now hits the NOT EXISTS guard and would be reported as a conflict. So the method returns early with an untouched TransitInfo when the cleaned new name equals OldDepartment. That is a no-op in both tables, which is all a same-name rename ever achieved.

Here is what the changed paths give for two examples. Suppose the table holds 办公室 and 财务部, and UpdateDepartment("财务部", "办公室") is called. Today the UPDATE affects 1 row, SuccessRows is 1, StrException stays unset and UpStaffAll moves 财务部 staff into 办公室. With the guard, the UPDATE affects 0 rows and DepartmentExists(conn, "办公室") is true. The result has SuccessRows 0 and StrException "机构 办公室 已存在。", and UpStaffAll is never called. Now take InsDepartment("  财务部 ") against the same table. Today a third row with the padded text is inserted and SuccessRows is 1. With the change the name trims to 财务部, the NOT EXISTS guard stops the insert, and the result has SuccessRows 0 and StrException "机构 财务部 已存在。".

The existing uses keep working. In the tests, InsDepartment("财务部") and InsDepartment("人事部") insert fresh names and still give SuccessRows 1. Renaming 财务部 to 财务处 matches one row and syncs staff. UpdateDepartment("不存在", "新机构") gives 0 rows, and because 新机构 does not exist the sync runs and SuccessRows stays 0, as expected. DelDepartment is unchanged apart from using the constant, so its counts are the same. The example program checks Contains before calling InsDepartment, so it never reaches the duplicate branch.

Some callers will notice a difference, and this is intended. Blank and null names now get "机构名称不能为空。" instead of being stored or getting "添加机构异常。". "未设置" gets its own message. Inserting or renaming onto an existing name yields SuccessRows 0 with the "已存在" message. A rename whose old name is absent but whose new name exists no longer pushes orphaned staff into that existing department. Names are stored trimmed. None of this changes the column layout or the placeholder value that staff rows already carry.

Several comments become false and need rewriting. The header must say writes may run more than one parameterized statement and describe the naming rules. The InsDepartment comment about no duplicate check goes, and the one about SuccessRows must also cover the 0 returned when the name already exists. The UpdateDepartment comments must say when UpStaffAll is skipped and when 0 rows is possible. The remark about no transaction around UpStaffAll still holds, so it stays. The DelDepartment comment now points at the constant rather than a literal.

A test should pin down that a second InsDepartment("财务部") returns SuccessRows 0 with the 已存在 message and leaves GetDepartment with a single 财务部. It should also check that a rename onto an existing department is refused and leaves both the department list and the staff assignments unchanged. Blank, whitespace-only, null and "未设置" inputs should all be rejected without a row being written. Finally, a same-name rename should return SuccessRows 0 with no StrException.

@@ -1,9 +1,12 @@
 /*
  * Maintains the list of department names in ls_department and passes name changes and removals on
  * to LSStaffDAO. Each write opens its own connection from LSConfigStringDAO.DecryptLsString and
- * runs one parameterized statement. It stores the affected row count in TransitInfo.SuccessRows
- * or, on failure, logs through LSExceptionDAO and sets StrException. After a rename or delete,
- * UpStaffAll is called with the old name and its replacement. The two read methods return the
+ * runs parameterized statements. It stores the affected row count in TransitInfo.SuccessRows
+ * or, on failure, logs through LSExceptionDAO and sets StrException. A name given to InsDepartment,
+ * or as the new name to UpdateDepartment, is trimmed and must not be blank, must not be the reserved
+ * placeholder "未设置" and must not already exist; a refused name sets StrException and leaves both
+ * ls_department and the staff rows untouched. After a rename or delete, UpStaffAll is called with
+ * the old name and its replacement. The two read methods return the
  * names in id order, as a DataTable or as a string array, and fall back to an empty result when
  * the query fails.
  */
@@ -27,6 +30,12 @@
         private readonly LSConfigStringDAO ConfigStringDAO = new LSConfigStringDAO();
 
         /// <summary>
+        /// Department given to staff whose department is deleted. Reserved, so it can never be
+        /// created or used as the target of a rename.
+        /// </summary>
+        private const string UnsetDepartment = "未设置";
+
+        /// <summary>
         /// 创建机构
         /// </summary>
         /// <param name="Department">机构名称</param>
@@ -34,15 +43,24 @@
         public TransitInfo InsDepartment(string Department)
         {
             trinfo = new TransitInfo();
+
+            // Blank or reserved names are refused before any connection is opened.
+            string error;
+            string name = NormalizeDepartment(Department, out error);
+            if (name == null)
+            {
+                trinfo.StrException = error;
+                return trinfo;
+            }
 
             using (var conn = new SqlConnection(ConfigStringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                // No duplicate check is done here. Whether a repeated name is rejected depends on
-                // constraints on ls_department, and a rejection surfaces as StrException.
-                cmd.CommandText = "INSERT INTO ls_department (department) VALUES (@department)";
-                cmd.Parameters.AddWithValue("@department", Department);
+                // The insert is skipped inside the same statement when the name is already
+                // present, so a duplicate never reaches ls_department and SuccessRows comes back 0.
+                cmd.CommandText = "INSERT INTO ls_department (department) SELECT @department WHERE NOT EXISTS (SELECT 1 FROM ls_department WHERE department=@department)";
+                cmd.Parameters.AddWithValue("@department", name);
 
                 try
                 {
@@ -51,9 +69,14 @@
                         conn.Open();
                     }
 
-                    // SuccessRows is 1 when the row is inserted and is never assigned when the
-                    // insert throws.
+                    // SuccessRows is 1 when the row is inserted, 0 when the name already exists,
+                    // and is never assigned when the insert throws.
                     trinfo.SuccessRows = cmd.ExecuteNonQuery();
+                    if (trinfo.SuccessRows == 0)
+                    {
+                        trinfo.StrException = "机构 " + name + " 已存在。";
+                        return trinfo;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -76,14 +99,31 @@
         {
             trinfo = new TransitInfo();
 
+            // The new name follows the same rules as InsDepartment. The old name is used exactly
+            // as given, so rows stored before these rules existed can still be renamed.
+            string error;
+            string newName = NormalizeDepartment(NewDepartment, out error);
+            if (newName == null)
+            {
+                trinfo.StrException = error;
+                return trinfo;
+            }
+
+            // Renaming a department to its own name changes nothing in either table.
+            if (newName == OldDepartment)
+            {
+                return trinfo;
+            }
+
             using (var conn = new SqlConnection(ConfigStringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                // Every row carrying the old name is renamed. SuccessRows can be above 1 if names
-                // repeat, or 0 if the old name is absent.
-                cmd.CommandText = "UPDATE ls_department SET department=@newstrdepartment where department=@oldstrdepartment";
-                cmd.Parameters.AddWithValue("@newstrdepartment", NewDepartment);
+                // Every row carrying the old name is renamed unless the new name is already in
+                // use. SuccessRows can be above 1 if old names repeat, or 0 if the old name is
+                // absent or the new name is taken.
+                cmd.CommandText = "UPDATE ls_department SET department=@newstrdepartment where department=@oldstrdepartment AND NOT EXISTS (SELECT 1 FROM ls_department WHERE department=@newstrdepartment)";
+                cmd.Parameters.AddWithValue("@newstrdepartment", newName);
                 cmd.Parameters.AddWithValue("@oldstrdepartment", OldDepartment);
 
                 try
@@ -93,12 +133,20 @@
                         conn.Open();
                     }
 
-                    // UpStaffAll runs only after the rename succeeds, even when zero rows matched.
-                    // No transaction is opened here, so if UpStaffAll throws, the rename stays
-                    // committed while StrException reports failure.
+                    // When nothing was renamed because the new name already exists, staff keep
+                    // their department and UpStaffAll is not called. Otherwise UpStaffAll runs
+                    // after the rename, even when zero rows matched. No transaction is opened
+                    // here, so if UpStaffAll throws, the rename stays committed while
+                    // StrException reports failure.
                     trinfo.SuccessRows = cmd.ExecuteNonQuery();
+                    if (trinfo.SuccessRows == 0 && DepartmentExists(conn, newName))
+                    {
+                        trinfo.StrException = "机构 " + newName + " 已存在。";
+                        return trinfo;
+                    }
+
                     //同步 员工表中的参数
-                    StaffDAO.UpStaffAll(OldDepartment, NewDepartment);
+                    StaffDAO.UpStaffAll(OldDepartment, newName);
                 }
                 catch (Exception e)
                 {
@@ -135,10 +183,11 @@
                     }
 
                     // After the delete, and whether or not a department row was removed, staff of
-                    // that department are given the literal placeholder "未设置" through UpStaffAll.
+                    // that department are given the reserved placeholder UnsetDepartment through
+                    // UpStaffAll.
                     trinfo.SuccessRows = cmd.ExecuteNonQuery();
                     //同步 员工表中的参数
-                    StaffDAO.UpStaffAll(Department, "未设置");
+                    StaffDAO.UpStaffAll(Department, UnsetDepartment);
                 }
                 catch (Exception e)
                 {
@@ -149,6 +198,49 @@
             }
 
             return trinfo;
+        }
+
+        /// <summary>
+        /// Trims a department name and checks it may be stored.
+        /// </summary>
+        /// <param name="department">机构名称</param>
+        /// <param name="error">Reason for refusal, or null when the name is accepted</param>
+        /// <returns>The trimmed name, or null when it is blank or reserved</returns>
+        private string NormalizeDepartment(string department, out string error)
+        {
+            error = null;
+            string name = department == null ? string.Empty : department.Trim();
+
+            if (name.Length == 0)
+            {
+                error = "机构名称不能为空。";
+                return null;
+            }
+
+            if (name == UnsetDepartment)
+            {
+                error = "“" + UnsetDepartment + "”为保留名称，不能用作机构名。";
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reports whether a department with exactly this name exists. The connection must be open.
+        /// </summary>
+        /// <param name="conn">Open connection</param>
+        /// <param name="department">机构名称</param>
+        /// <returns></returns>
+        private bool DepartmentExists(SqlConnection conn, string department)
+        {
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT COUNT(1) FROM ls_department WHERE department=@department";
+                cmd.Parameters.AddWithValue("@department", department);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
